The table check does not recognise some ordinary ways of writing a table name. A name with brackets around each part, such as [dbo].[Users], or around only one part, never matches its row, and neither does a one-character name such as [a]. Asking for both [Users] and Users throws instead of failing as a duplicate. Asking for both dbo.Users and Users fails even though one dbo row satisfies both. Existing tables are therefore reported as missing. Bracketed names should match like their plain forms, repeats should return false, and one row should satisfy every requested name it matches.

TablesExists answers one question: does every requested name turn up in the driver metadata. The matching rule in its summary is sensible: a row matches a name written as 'schema.table', or a bare name when the row's schema is empty or dbo. What goes wrong is mostly the step before that, where the requested text is turned into a dictionary key. StripEnclosingBrackets treats the whole string as one bracketed identifier, which only suits a name with a single part.

Take '[dbo].[Users]'. It starts with an opening bracket, ends with a closing one and is longer than three characters, so the present code cuts the first and last characters and the key becomes 'dbo].[Users'. A row with schema dbo and table Users yields 'dbo.Users' or 'Users', never that, so the answer is false although the table is there. 'dbo.[Users]' fails for the opposite reason: it does not start with a bracket, so it is kept whole, brackets included. Under the new code both become 'dbo.Users' and the same row satisfies them.

The length test has its own gap. It demands more than three characters, so '[a]' stays '[a]' and cannot match a table called a. The only case that really needs protecting is the empty pair '[]', which would otherwise turn into an empty key. Requiring more than two characters keeps that protection and lets a one-character name through. '[Sheet1$]' still becomes 'Sheet1$', as before.

The duplicate check also looks at the wrong text. It compares the names as they were written, and the brackets come off afterwards. With '[Users]' and 'Users' the two strings differ, so the check passes, then both map to the key 'Users' and ToDictionary throws an ArgumentException. The summary promises that duplicates fail at once, so the right answer is false. I normalise first and count distinct names on the result. Two identical raw strings always normalise to identical keys, so everything rejected as a duplicate today is still rejected.

That reordering has one trap. The blank test currently shares a condition with the duplicate test, and the normalising code reads the string it is given, so a null entry would throw there. The blank test therefore has to stay first, on the raw names, and return before anything is normalised. A list holding a null, empty or whitespace entry keeps returning false.

The last fault is in how a match is recorded. When a row matches both forms, the conditional index picks the schema-qualified key and leaves the bare one alone. For 'dbo.Users' and 'Users' with a single row dbo/Users, the present code marks only 'dbo.Users', 'Users' stays false, and the method runs out of rows and returns false. Recording the two matches independently marks both keys, and the check right after it returns true. I treat this as part of the same problem, because once '[dbo].[Users]' normalises properly it can sit beside 'Users' in exactly this way.

I considered rejecting 'dbo.Users' and 'Users' as duplicates too, for symmetry with the bracket case. That would be wrong: the bare name may also be satisfied by a row with no schema, so the two requests are not the same text with different quoting. Whether they mean the same table is only known when a row is read. Brackets are different, since they carry no meaning beyond quoting, and removing them before comparing loses nothing.

For the parts, a plain Split on the dot is tempting but breaks a name that works today. '[sales.Users]' currently becomes 'sales.Users' and matches a sales/Users row; splitting it blindly gives '[sales' and 'Users]', neither of which would be stripped. Deleting every bracket character is simpler still, but it would alter a name that legitimately contains one in the middle. So I walk the string and treat a dot as a separator unless the current part opens with a bracket and the character before the dot is not a closing one. An unclosed '[a.b' remains a single part and comes out unchanged, and a plain 'dbo.Users' is split and joined back to itself. I do not try to interpret doubled closing brackets as an escape; that is a separate matter.

The signature stays as it is, so the call in ODBC.cs, which returns the result of OdbcHelper.TablesExists directly, still compiles and simply gets a truer answer for these inputs. Matching remains case-sensitive. The summaries need to follow the behaviour: the duplicate rule now speaks of names after brackets are removed, and the remark about three characters or fewer has to go.

Tests should pin each of these down with one dbo/Users row: '[dbo].[Users]', 'dbo.[Users]' and '[dbo].Users' each give true, '[sales].[Users]' gives false, '[Users]' with 'Users' gives false without throwing, and 'dbo.Users' with 'Users' gives true. Separate cases should cover '[a]' against a table a, '[sales.Users]' against a sales/Users row so the existing spelling keeps working, and a list with a null entry still returning false.

@@ -12,21 +12,28 @@
     public static class OdbcHelper
     {
         /// <summary>
-        /// Names that are duplicated or blank fail at once. Each name, with brackets stripped,
-        /// starts unmatched; a row matches a name written as 'schema.table', or a bare name when
+        /// Names that are blank, or that repeat once brackets are stripped, fail at once. Each name,
+        /// with brackets stripped around the whole or around each dot-separated part, starts
+        /// unmatched; a row matches a name written as 'schema.table', or a bare name when
         /// the row's schema is empty or dbo, so 'Users' matches a dbo/Users row but not a
-        /// sales/Users row. It returns true as soon as every name has matched and false after all
+        /// sales/Users row. One row can match both forms at once.
+        /// It returns true as soon as every name has matched and false after all
         /// rows otherwise, and the matching is case-sensitive.
         /// </summary>
         public static bool TablesExists(List<string> tableNames, IList<IDataTableWrapper> dataTables)
         {
-            if (tableNames.Distinct().Count() != tableNames.Count() || tableNames.Any(string.IsNullOrWhiteSpace))
+            if (tableNames.Any(string.IsNullOrWhiteSpace))
             {
                 return false;
             }
 
-            var dictionaryTablesIsChecked = tableNames.Select(StripEnclosingBrackets)
-                .ToDictionary(s => s, s => false);
+            var normalizedNames = tableNames.Select(NormalizeTableName).ToList();
+            if (normalizedNames.Distinct().Count() != normalizedNames.Count)
+            {
+                return false;
+            }
+
+            var dictionaryTablesIsChecked = normalizedNames.ToDictionary(s => s, s => false);
 
             foreach (var dataTable in dataTables)
             {
@@ -42,7 +49,10 @@
 
                     if (containsSchemaTable || containsTableName)
                     {
-                        dictionaryTablesIsChecked[containsSchemaTable ? schemaTable : tableName] = true;
+                        if (containsSchemaTable)
+                            dictionaryTablesIsChecked[schemaTable] = true;
+                        if (containsTableName)
+                            dictionaryTablesIsChecked[tableName] = true;
                         if (dictionaryTablesIsChecked.Values.All(t => t))
                             return true;
                     }
@@ -52,16 +62,36 @@
             return false;
         }
         /// <summary>
-        /// Removes one pair of enclosing brackets, so '[Sheet1$]' becomes 'Sheet1$'; names of three
-        /// characters or fewer, such as '[a]', are kept as they are.
+        /// Removes one pair of enclosing brackets, so '[Sheet1$]' becomes 'Sheet1$'; an empty
+        /// pair '[]' is kept as it is.
         /// </summary>
         private static string StripEnclosingBrackets(string name)
         {
-            if (name.StartsWith("[") && name.EndsWith("]") && name.Length > 3)
+            if (name.StartsWith("[") && name.EndsWith("]") && name.Length > 2)
             {
                 return name.Substring(1, name.Length - 2);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Strips the brackets of each dot-separated part, so '[dbo].[Users]' and 'dbo.[Users]'
+        /// both become 'dbo.Users'; a dot within brackets does not separate parts.
+        /// </summary>
+        private static string NormalizeTableName(string name)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '.' && !IsInsideBrackets(name, start, i))
+                {
+                    parts.Add(StripEnclosingBrackets(name.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+            parts.Add(StripEnclosingBrackets(name.Substring(start)));
+            return string.Join(".", parts);
         }
 
         /// <summary>
@@ -81,6 +111,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the dot at the given position belongs to a bracketed part that begins at
+        /// partStart and is not closed right before the dot.
+        /// </summary>
+        private static bool IsInsideBrackets(string name, int partStart, int dotPosition)
+        {
+            return name[partStart] == '[' && name[dotPosition - 1] != ']';
+        }
+
         private static bool IsDefaultSchema(string schemaName)
         {
             return !string.IsNullOrEmpty(schemaName) &&
